The protect-sheets tests only cover a workbook with twelve sheets, which spills onto a second page. Nothing checks what happens at the page boundary. A workbook with exactly ten sheets should fit on one page with no paging offered, and the last page should offer only "previous". An off-by-one in the pager would otherwise go unnoticed.

The existing protect-sheets test builds twelve sheets and relies on ten sheets to a page. It checks that the first page shows ten visible labels, that nextButton is enabled and that previousButton is disabled. After pressing nextButton it checks the label texts, S11 and S12, and which sheet clicking each name activates. It never checks the buttons on that page. Nothing exercises a sheet count that lands exactly on a page boundary. That is where a pager most often goes wrong, for example by computing the page count with a plain division plus one, or by enabling "next" whenever the count is at least the page size.

I want to sharpen two places. On the second page of the twelve-sheet workbook, I want to assert that nextButton is disabled and previousButton is enabled. That pins the last-page state, which is currently unchecked. Separately, I want a new fact with exactly ten sheets. The pane should show S1 to S10 on a single page, in order, with both paging buttons disabled. With twelve sheets, the current lines accept a second page whatever its buttons say. With the new assertion, a pager that still enables "next" on page two fails. With ten sheets, a page count of 10 / 10 + 1 = 2 would enable nextButton, and the new fact catches that. A correct ceiling of one page passes.

I could instead fold the boundary case into the existing test by changing its sheet count. That would loosen the two-page checks that test already makes, and it would tangle the paging question with the protection and password steps. A separate small fact keeps each failure meaningful. I also considered comparing the ten labels with Assert.Equal on sequences. The file already uses SequenceEqual inside Ui for the second page, so I follow that pattern and avoid overload ambiguity between xUnit's collection and object forms.

The new fact follows the same shape as its sibling. It opens the workbook through _host.Open, opens the pane on the "protectSheets" tab and finds SheetTable. It waits with WaitUntil for ten visible labels, because the table fills asynchronously. All control reads happen inside _host.Ui. It ends by clicking the ribbon button, like the two tests before it. The return value of _host.Open is not needed, so it is discarded. The constructor already calls CloseAll, so the new workbook name does not clash with other tests.

What the tests pin down is as follows. Ten sheets give exactly one page listing S1 through S10 in order, and neither paging button can be pressed. Twelve sheets give a last page where only previousButton is enabled. Both tests still close the pane at the end, so they leave no highlighting or pane state behind for the next test in the collection.

@@ -169,6 +169,8 @@
             _host.Press(pane, "nextButton");
             // The next page must show only S11 and S12, in that order.
             _host.WaitUntil(() => _host.Ui(() => table.Controls.OfType<Label>().Where(l => l.Visible).Select(l => l.Text).SequenceEqual(new[] { "S11", "S12" })), 20, "the second page");
+            // The second page is the last, so only the previous button can be pressed.
+            Assert.True(_host.Ui(() => !_host.Find<Button>(pane, "nextButton").Enabled && _host.Find<Button>(pane, "previousButton").Enabled));
             // Label has no public way to raise a click, so the protected OnClick is invoked
             // through reflection with empty event arguments.
             void ClickName(string name) => _host.Ui(() => table.Controls.OfType<Label>().First(l => l.Text == name).GetType()
@@ -183,5 +185,23 @@
             Assert.Equal("protect.xlsx/S12", _host.Ui(() => _host.Module.SessionManager.CurrentWorkbook.Name + "/" + _host.Module.SessionManager.CurrentWorksheet.Name));
             _host.Click(Ids.ProtectionManager);
         }
+
+        [Fact]
+        public void TenSheetsFitOnOnePageWithNoPaging()
+        {
+            // Exactly ten sheets fill the first page, so there is no second page to move to and
+            // both paging buttons stay disabled.
+            _host.Open("ten.xlsx", wb =>
+            {
+                for (int i = 1; i <= 10; i++) wb.AddWorksheet("S" + i);
+            });
+            var pane = OpenPane("protectSheets");
+            var table = _host.Find<TableLayoutPanel>(pane, "SheetTable");
+            _host.WaitUntil(() => _host.Ui(() => table.Controls.OfType<Label>().Count(l => l.Visible)) == 10, 20, "the only page");
+            var expected = Enumerable.Range(1, 10).Select(i => "S" + i).ToList();
+            Assert.True(_host.Ui(() => table.Controls.OfType<Label>().Where(l => l.Visible).Select(l => l.Text).SequenceEqual(expected)));
+            Assert.False(_host.Ui(() => _host.Find<Button>(pane, "nextButton").Enabled || _host.Find<Button>(pane, "previousButton").Enabled));
+            _host.Click(Ids.ProtectionManager);
+        }
     }
 }
